When a required pressure or volume check has the same start and end reading, the injection is accepted, even though the error text for both rules says the end value MUST be less (<) than the start. Equal readings should be rejected with those existing messages, on both the start and end fields. Otherwise an injection that breaks the stated rule passes validation. Missing values must behave as they do now.

Both order rules compare with a plain less-than: the message is set only when PressureStart is below PressureEnd, or VolumeStart is below VolumeEnd. The text they set is stricter than that. It says the end MUST be less than the start and even prints the sign. The case between the two is equality, which breaks the rule as the user reads it but produces no error. The comments beside both comparisons say that equal values pass, so they describe the same gap and have to change with it.

There are two ways to bring rule and message together. I could soften the wording to say the end must not exceed the start, or I could make the comparison match the wording. I prefer the second. Both messages spell out the strict sign, which reads as a deliberate requirement, and identical readings probably show no draw at all, which is what a before-and-after check ought to catch. The texts then stay exactly as they are. The price is that equal readings that pass today begin to show an error, and that is the point of the change.

Take pressure with start 12 and end 12. Today 12 < 12 is false, so the order rule leaves ErrorText alone; with a less-than-or-equal comparison it is true, and both PressureStart and PressureEnd get the End Pressure message. Volume at 50 and 50 changes in the same way. Start 10 with end 12 fails before and after, and start 12 with end 10 passes before and after, as does volume 50 with 48.

The part to protect is the presence test. The order rule must stay silent unless both values exist, because otherwise it could overwrite the message about a missing value, or read Value on an empty field. I keep both HasValue tests ahead of the comparison in a single short-circuiting condition, so Value is never read when either is absent. Folding the property name, presence and order into that one condition also lets each rule be read as the sentence its message states, and keeps the pressure and volume versions the same shape. I keep the explicit presence tests instead of leaning on how nullable comparisons treat null, since that intent is worth seeing.

Tests should pin equality for pressure and for volume, asking for the error on the start and the end property each time, next to one falling pair that stays clean and one rising pair that still fails. An existing test already builds an edit model with RequireVolumeCheck on and only VolumeEnd set to 20; the order rule does not apply to that state under either version. EditCalibrationReadingDlg copies an existing injection into the edit model, so a record holding equal readings will probably show the error when it is next opened for editing. That deserves a mention to users.

@@ -57,17 +57,13 @@
                 }
 
                 // The order rule applies only when both values exist, so it never competes with
-                // the missing-value message. Start 10 and end 12 fails because 10 < 12, while
-                // start 12 and end 10 passes, and equal values pass.
-                if ((propertyName == "PressureStart") || (propertyName == "PressureEnd"))
+                // the missing-value message. The end must be strictly below the start: start 12
+                // and end 10 passes, while start 10 and end 12 fails, and so do equal values.
+                if ((propertyName == "PressureStart" || propertyName == "PressureEnd")
+                    && this.PressureStart.HasValue && this.PressureEnd.HasValue
+                    && this.PressureStart.Value <= this.PressureEnd.Value)
                 {
-                    if (this.PressureStart.HasValue && this.PressureEnd.HasValue)
-                    {
-                        if (this.PressureStart.Value < this.PressureEnd.Value)
-                        {
-                            info.ErrorText = "End Pressure MUST be less (<) than Start Pressure";
-                        }
-                    }
+                    info.ErrorText = "End Pressure MUST be less (<) than Start Pressure";
                 }
             }
 
@@ -80,17 +76,13 @@
                     info.ErrorText = "You MUST supply a starting/ending Volume. The standard requires a volume check.";
                 }
 
-                if ((propertyName == "VolumeStart") || (propertyName == "VolumeEnd"))
+                // Start 50 and end 48 passes, start 48 and end 50 fails, and equal volumes fail
+                // too.
+                if ((propertyName == "VolumeStart" || propertyName == "VolumeEnd")
+                    && this.VolumeStart.HasValue && this.VolumeEnd.HasValue
+                    && this.VolumeStart.Value <= this.VolumeEnd.Value)
                 {
-                    if (this.VolumeStart.HasValue && this.VolumeEnd.HasValue)
-                    {
-                        // Start 50 and end 48 passes, start 48 and end 50 fails, and equal volumes
-                        // pass.
-                        if (this.VolumeStart.Value < this.VolumeEnd.Value)
-                        {
-                            info.ErrorText = "End Volume MUST be less (<) than Start Volume";
-                        }
-                    }
+                    info.ErrorText = "End Volume MUST be less (<) than Start Volume";
                 }
             }
         }
